Whenever a call fails with a lost connection, the COM wrapper rebuilds the channel, replays the stored login and sends the request again. This happens in the AS_ methods and in EjecutarSQL. For updates and SQL statements, that resend can apply the same change twice if the server handled the first request before the connection dropped. Callers have no way to opt out. COM clients need a switch, named ReconexionAutomatica, that turns automatic reconnection off. When it is off, these failures are reported with the usual inactivity message. Reconnection stays on by default, so existing clients keep working as they do today.

Today several methods treat a CommunicationException as a signal to heal the session. These are AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Their catch block calls InicializaServer, which rebuilds the channel through Set_Appserver with the stored g_valueA and g_valueB and replays the stored login. The method then issues the same service call a second time. AS_GetRecords does the same on a TimeoutException. AS_ApplyUpdates and EjecutarSQL reconnect on a timeout but deliberately do not resend, and their comments already admit the reason: the server may have applied the work.

That reasoning applies just as much to a dropped connection. A CommunicationException can arrive after the server has processed a delta or a statement, for example when the reply is lost. The automatic resend in AS_ApplyUpdates and EjecutarSQL can then apply the change twice. The reconnect also replays a login silently, which some callers may not want. They may prefer to see the inactivity message and drive the re-login themselves, as they already must for Generic, ManejoTransac and the other methods that never reconnect. There is no way for a COM client to choose that today.

I want an opt-in switch rather than a change of default. Existing COM clients rely on the silent recovery. The sample client calls AS_ApplyUpdates, AS_GetRecords and AS_GetProviderNames and expects them to just work. So a boolean field g_reconexion starts as true, and a public property ReconexionAutomatica reads and writes it. With the default, every branch takes exactly the path it takes today.

I considered putting the check inside InicializaServer, so that it throws when reconnection is off. That would touch only one place, but it loses the per-method message formats. The AS_ methods report ex.GetType().FullName + Message with no separator, while EjecutarSQL, like the methods after BuscarFechaServidor, puts two spaces in between. InicializaServer also has no access to the original exception's type. The check therefore goes into each reconnecting catch block. Each block gets a named ex and, when the switch is off, throws a COMException in the format that method already uses for its timeout branch.

The branches get these results when the switch is off. A CommunicationException in any of the six AS_ methods becomes a COMException with the exception's full type name followed directly by the inactivity text, and nothing is resent. In EjecutarSQL the same failure uses the two-space form. The timeout branch of AS_GetRecords, which today reconnects and resends, throws the same format as the other AS_ timeouts. The timeout branches of AS_ApplyUpdates and EjecutarSQL keep throwing what they throw now, but skip InicializaServer. The channel is then left as it is until the client calls Set_Appserver and ProgramLogin itself, which is what the inactivity message asks of the user anyway.

Skipping InicializaServer when the switch is off also has a useful side effect. The catch blocks do not cover exceptions thrown inside a sibling catch, so whatever InicializaServer or the retry throws currently escapes unwrapped. With reconnection off, these methods only ever throw COMException from their own catch blocks. I leave the unwrapped-retry behaviour untouched when the switch is on. It is a separate concern, and the existing comments describe it.

Out and ref parameters need no extra care on the new throw paths. ErrorCount, RecsOut, pDataOUT and pStError are out parameters, and throwing satisfies definite assignment. Params in AS_GetRecords is not reset to "" on the throw path, which matches what the FaultException branch already does.

Placement of the property matters for COM. The class uses ClassInterfaceType.AutoDual, whose dual interface probably follows member declaration order. Adding a member in the middle would likely shift the slots of the members after it for early-bound clients. I therefore declare the field and property after Dispose, at the end of the class. IKSlCapru stays unchanged, so clients bound to that interface see no layout change. Late-bound clients reach ReconexionAutomatica through the class interface, just as they already reach the AS_ methods.

Several comments become conditional and need mending. The summary on AS_ApplyUpdates says a dropped connection always leads to a reconnect and retry, and that a timeout reconnects. The shared summary before AS_GetProviderNames says a communication error reconnects and repeats once. The inline notes in AS_GetRecords, AS_DataRequest and EjecutarSQL describe unconditional reconnects. Each gets a qualifier for the switch. The note above Generic stays true, because those methods never reconnect either way.

Take a concrete case where AS_GetProviderNames hits a CommunicationException. Today the method calls InicializaServer, which aborts the old channel and logs in again, then returns whatever the second AS_GetProviderNames returns. With ReconexionAutomatica set to false, it throws a COMException whose message is "System.ServiceModel.CommunicationException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Set_Appserver is not run again. For EjecutarSQL under the same failure, the message has two spaces between the type name and the text. With the property left at true, both calls behave exactly as before.

A subclass of CommunicationException that is not a FaultException, such as a faulted-channel exception, reaches the same branch. Its own full type name appears in the message, which is consistent with the other branches. FaultException still comes first, so server faults are unaffected by the switch.

Tests should pin down four things. First, the default is true and the existing reconnect-and-retry path still returns the retried result. Second, with the switch off, a CommunicationException from the fake channel in an AS_ method gives a COMException with the type name and inactivity text, and no second service call or login happens. Third, the AS_GetRecords timeout branch with the switch off throws instead of retrying. Fourth, EjecutarSQL with the switch off uses the two-space message and does not resend the statement.

@@ -83,9 +83,10 @@
 		com = new KactusDiscovery.ServiceWrapper<ServiceReference.IBridgeService>(valueA, valueB).Channel;
 	}
 	/// <summary>
-	/// A dropped connection leads to one reconnect and one retry. Anything the retry throws leaves
-	/// this method unwrapped, because the catch clauses below do not cover exceptions thrown inside a
-	/// sibling catch block. A timeout only reconnects: the server may already have applied the delta.
+	/// While ReconexionAutomatica is on, a dropped connection leads to one reconnect and one retry.
+	/// Anything the retry throws leaves this method unwrapped, because the catch clauses below do not
+	/// cover exceptions thrown inside a sibling catch block. A timeout only reconnects: the server may
+	/// already have applied the delta. With the switch off, neither case reconnects or retries.
 	/// </summary>
 	public object AS_ApplyUpdates(String ProviderName, object Delta, Int32 MaxErrors, out Int32 ErrorCount, ref object OwnerData)
 	{
@@ -102,15 +103,18 @@
 		{
 			throw new System.Runtime.InteropServices.COMException(ex.Message);
 		}
-		catch (System.ServiceModel.CommunicationException)
-		{
+		catch (System.ServiceModel.CommunicationException ex)
+		{
+			if (!g_reconexion)
+				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
 			InicializaServer();
 			object res = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
 			return ( res == null ? DBNull.Value : res );
 		}
 		catch (TimeoutException ex)
 		{
-			InicializaServer();
+			if (g_reconexion)
+				InicializaServer();
 			throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
 		}
 		catch (Exception ex)
@@ -149,16 +153,21 @@
 		{
 			throw new System.Runtime.InteropServices.COMException(ex.Message);
 		}
-		catch (System.ServiceModel.CommunicationException)
-		{
+		catch (System.ServiceModel.CommunicationException ex)
+		{
+			if (!g_reconexion)
+				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
 			InicializaServer();
 			object res = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref olParams, ref OwnerData);
 			Params = "";
 			return res;
 		}
-		catch (TimeoutException)
-		{
-			// Unlike AS_ApplyUpdates, a timeout here reconnects and sends the read once more.
+		catch (TimeoutException ex)
+		{
+			// Unlike AS_ApplyUpdates, a timeout here reconnects and sends the read once more, unless
+			// automatic reconnection is off; then it is reported like the other AS_ timeouts.
+			if (!g_reconexion)
+				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
 			InicializaServer();
 			object res = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref olParams, ref OwnerData);
 			Params = "";
@@ -191,9 +200,12 @@
 		{
 			throw new System.Runtime.InteropServices.COMException(ex.Message);
 		}
-		catch (System.ServiceModel.CommunicationException)
-		{
-			// Reconnects and repeats once; a timeout, by contrast, is only reported.
+		catch (System.ServiceModel.CommunicationException ex)
+		{
+			// Reconnects and repeats once while automatic reconnection is on; a timeout, by
+			// contrast, is only reported.
+			if (!g_reconexion)
+				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
 			InicializaServer();
 			return this.com.AS_DataRequest(ProviderName, olData);
 		}
@@ -208,8 +220,8 @@
 	}
 	/// <summary>
 	/// AS_GetProviderNames, AS_GetParams and AS_RowRequest handle errors like AS_DataRequest: a
-	/// communication error reconnects and repeats once, and a timeout is reported without
-	/// reconnecting.
+	/// communication error reconnects and repeats once while automatic reconnection is on (and is
+	/// reported like a timeout otherwise), and a timeout is reported without reconnecting.
 	/// </summary>
 	public object AS_GetProviderNames()
 	{
@@ -221,8 +233,10 @@
 		{
 			throw new System.Runtime.InteropServices.COMException(ex.Message);
 		}
-		catch (System.ServiceModel.CommunicationException)
-		{
+		catch (System.ServiceModel.CommunicationException ex)
+		{
+			if (!g_reconexion)
+				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
 			InicializaServer();
 			return this.com.AS_GetProviderNames();
 		}
@@ -245,8 +259,10 @@
 		{
 			throw new System.Runtime.InteropServices.COMException(ex.Message);
 		}
-		catch (System.ServiceModel.CommunicationException)
-		{
+		catch (System.ServiceModel.CommunicationException ex)
+		{
+			if (!g_reconexion)
+				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
 			InicializaServer();
 			return this.com.AS_GetParams(ProviderName, ref OwnerData);
 		}
@@ -270,8 +286,10 @@
 		{
 			throw new System.Runtime.InteropServices.COMException(ex.Message);
 		}
-		catch (System.ServiceModel.CommunicationException)
-		{
+		catch (System.ServiceModel.CommunicationException ex)
+		{
+			if (!g_reconexion)
+				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
 			InicializaServer();
 			return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
 		}
@@ -529,9 +547,13 @@
 		{
 			throw new System.Runtime.InteropServices.COMException(ex.Message);
 		}
-		catch (System.ServiceModel.CommunicationException)
-		{
-			// A lost connection reconnects and sends the statement again; anything thrown by
+		catch (System.ServiceModel.CommunicationException ex)
+		{
+			// With automatic reconnection off, a lost connection is reported like a timeout and the
+			// statement is not sent again.
+			if (!g_reconexion)
+				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+			// Otherwise it reconnects and sends the statement again; anything thrown by
 			// InicializaServer or by this second call leaves the method without the COMException
 			// wrapping of the other branches.
 			InicializaServer();
@@ -543,7 +565,8 @@
 		catch (TimeoutException ex)
 		{
 			// The server may still complete the statement, so it is not sent again.
-			InicializaServer();
+			if (g_reconexion)
+				InicializaServer();
 			throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
 		}
 		catch (Exception ex)
@@ -626,6 +649,18 @@
 			else
 				((System.ServiceModel.IClientChannel)com).Close();
 		}
+	}
+	/// <summary>
+	/// On by default. When a COM client turns it off, the AS_ methods and EjecutarSQL no longer
+	/// rebuild the channel or resend a request after a lost connection or timeout; the failure is
+	/// reported with the inactivity text and the client logs in again through Set_Appserver and
+	/// ProgramLogin. Declared last so the earlier members keep their place in the class interface.
+	/// </summary>
+	bool g_reconexion = true;
+	public bool ReconexionAutomatica
+	{
+		get { return g_reconexion; }
+		set { g_reconexion = value; }
 	}
 }
 /// <summary>
